The Find dialog only asks for a search string. There is no way to ask for a case-sensitive search or for a match on whole words only, which makes searching a large tree for short names noisy. The dialog also lets the user confirm with an empty box, by clicking Find Next or pressing Enter, and that search means nothing. The dialog should offer "Match case" and "Match whole word only" options that the code showing it can set and read. Find Next, and Enter, should only work once something has been typed.

The dialog today is a fixed-size form with a "Find what:" label, a public text box, and two buttons. Find Next carries DialogResult.OK and is the AcceptButton. Cancel carries DialogResult.Cancel and is the CancelButton. The caller creates a fresh FindDialog, copies its remembered search string into textBoxFindWhat.Text, shows the dialog, and reads the text back. That is the whole contract: one string goes in and comes out. Nothing else about the user's intent can be expressed.

That string is not enough for searching a tree of names. A short fragment matches inside many longer identifiers, and the search cannot tell "Node" from "node". Every find dialog users know offers at least case sensitivity and whole-word matching. This one offers neither, so the user has to page through many unwanted hits. The dialog is the natural place to collect these choices. It should hold them the same way it holds the text: the caller can preset them before showing and read them afterwards.

I will add two check boxes, "Match whole word only" and "Match case". I place them under the text box, at x = 72 so they line up with its left edge. The whole-word box goes at y = 36 and the case box at y = 56, each 160 by 16. The second one ends at y = 72, which is exactly the current client height, so I grow ClientSize from (362, 72) to (362, 80) to leave a small margin. Cancel sits at y = 40 on the right with the default button height, so it ends at about 63. It does not collide with anything.

I could make the check boxes public fields, the way textBoxFindWhat is. I prefer two bool properties, MatchCase and MatchWholeWord, that forward to the Checked state. The public text box is an existing arrangement that the caller depends on, so it stays as it is. For the new state, a bool is all the caller needs. Properties keep the controls private and let the layout change later without touching the search code. The setter lets the caller restore the previous choice each time, just as it restores searchedString today.

The second gap is the empty search. textBoxFindWhat starts as "", and Find Next is always enabled. Pressing Enter in an empty box goes through AcceptButton and closes the dialog with OK. The caller then gets back an empty string and runs a search that cannot mean anything. The simplest fix is to keep Find Next disabled while the box is empty. A disabled button cannot be clicked, and the AcceptButton path does not click a button that cannot be selected, so Enter does nothing until there is text. Escape and Cancel still work as before.

To keep the enabled state right, I subscribe to textBoxFindWhat.TextChanged in InitializeComponent. The handler calls a small private method that sets buttonFindNext.Enabled to whether the text length is greater than zero. The caller sets the text after construction, which raises TextChanged, so the state follows automatically. For the initial state, setting Text to "" in InitializeComponent probably does not raise the event, because the value does not change. So I also call the same method once in the constructor, right after InitializeComponent. That way the dialog opens with Find Next disabled, and a later non-empty assignment from the caller enables it.

I considered a different guard: leave the button enabled and refuse to close in a Closing handler when the text is empty. That would close nothing while still looking clickable, which is worse feedback than a greyed-out button. Trimming whitespace before the length check is also tempting. But a search for a single space is conceivable in tree text, so I treat any non-empty string as valid.

Tab order matters for a keyboard-driven dialog. The label, text box, Find Next and Cancel keep TabIndex 0 to 3 unchanged. The new check boxes take 4 and 5, the whole-word box first because it sits higher. That keeps the existing order for anyone used to tabbing from the text to Find Next. The new options come after Cancel. I also add the check boxes to Controls before the existing controls, following the reverse order the file already uses.

The comment above the field declarations currently says the dialog declares the label, the text box and the two buttons. That becomes false, so I rewrite it to mention the two option check boxes and the properties that expose them. The new helper gets a short comment explaining why the button is tied to the text length, since that explains the AcceptButton behaviour too.

A few examples pin the behaviour down. Suppose the caller's remembered string is "". Today the dialog opens with Find Next enabled, and Enter returns OK with "". With the new lines, the dialog opens with Find Next disabled, and Enter leaves it open until the user types. Now suppose the remembered string is "Node". Today and after the change alike, the box shows "Node", Find Next is enabled, and Enter returns OK with "Node". After the change, MatchCase and MatchWholeWord also read false unless the caller set them first.

The caller's existing lines still compile and behave the same: they construct the dialog, set and read textBoxFindWhat.Text, and nothing they use is renamed. The one difference a caller notices is intended: an empty string can no longer be confirmed with OK. Actually honouring the two flags is the search code's job. It can read them after ShowDialog returns, probably alongside the text it already reads, and keep them across searches the way it keeps searchedString.

Tests for this are mostly form-level. Constructing the dialog should leave buttonFindNext disabled. Setting textBoxFindWhat.Text to a non-empty value should enable it, and setting it back to "" should disable it again. Setting MatchCase and MatchWholeWord to true should read back true, and a fresh dialog should report false for both. The enlarged client area should not clip the lower check box, which is easiest to check by eye once.

@@ -9,9 +9,13 @@
 	// Modal dialog that asks for the string to search for in the tree.
 	public class FindDialog : System.Windows.Forms.Form
 	{
-		// Declare the label, the text box read by MainWindow.Find and the two buttons.
+		// Declare the label, the text box read by MainWindow.Find, the two
+		// option check boxes exposed through MatchCase and MatchWholeWord,
+		// and the two buttons.
 		private System.Windows.Forms.Label labelFindWhat;
 		public System.Windows.Forms.TextBox textBoxFindWhat;
+		private System.Windows.Forms.CheckBox checkBoxMatchCase;
+		private System.Windows.Forms.CheckBox checkBoxMatchWholeWord;
 		private System.Windows.Forms.Button buttonFindNext;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.IContainer components = null;
@@ -22,6 +26,21 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateFindNextButton();
+		}
+
+		// Whether the search should distinguish upper and lower case.
+		public bool MatchCase
+		{
+			get { return this.checkBoxMatchCase.Checked; }
+			set { this.checkBoxMatchCase.Checked = value; }
+		}
+
+		// Whether the search string must match a whole word only.
+		public bool MatchWholeWord
+		{
+			get { return this.checkBoxMatchWholeWord.Checked; }
+			set { this.checkBoxMatchWholeWord.Checked = value; }
 		}
 
 		/// <summary>
@@ -49,6 +68,8 @@
 			this.textBoxFindWhat = new System.Windows.Forms.TextBox();
 			this.buttonFindNext = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkBoxMatchCase = new System.Windows.Forms.CheckBox();
+			this.checkBoxMatchWholeWord = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelFindWhat
@@ -66,6 +87,7 @@
 			this.textBoxFindWhat.Size = new System.Drawing.Size(200, 20);
 			this.textBoxFindWhat.TabIndex = 1;
 			this.textBoxFindWhat.Text = "";
+			this.textBoxFindWhat.TextChanged += new System.EventHandler(this.textBoxFindWhat_TextChanged);
 			// 
 			// buttonFindNext
 			// 
@@ -83,12 +105,30 @@
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// checkBoxMatchWholeWord
+			// 
+			this.checkBoxMatchWholeWord.Location = new System.Drawing.Point(72, 36);
+			this.checkBoxMatchWholeWord.Name = "checkBoxMatchWholeWord";
+			this.checkBoxMatchWholeWord.Size = new System.Drawing.Size(160, 16);
+			this.checkBoxMatchWholeWord.TabIndex = 4;
+			this.checkBoxMatchWholeWord.Text = "Match whole word only";
+			// 
+			// checkBoxMatchCase
+			// 
+			this.checkBoxMatchCase.Location = new System.Drawing.Point(72, 56);
+			this.checkBoxMatchCase.Name = "checkBoxMatchCase";
+			this.checkBoxMatchCase.Size = new System.Drawing.Size(160, 16);
+			this.checkBoxMatchCase.TabIndex = 5;
+			this.checkBoxMatchCase.Text = "Match case";
+			// 
 			// FindDialog
 			// 
 			this.AcceptButton = this.buttonFindNext;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(362, 72);
+			this.ClientSize = new System.Drawing.Size(362, 80);
+			this.Controls.Add(this.checkBoxMatchCase);
+			this.Controls.Add(this.checkBoxMatchWholeWord);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonFindNext);
 			this.Controls.Add(this.textBoxFindWhat);
@@ -103,5 +143,17 @@
 			this.ResumeLayout(false);
 
 		}
+
+		private void textBoxFindWhat_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFindNextButton();
+		}
+
+		// Searching for an empty string is meaningless, so Find Next (and
+		// the Enter key through AcceptButton) only works once there is text.
+		private void UpdateFindNextButton()
+		{
+			this.buttonFindNext.Enabled = this.textBoxFindWhat.Text.Length > 0;
+		}
 	}
 }
